The adjustment provider gives each tool type (TypeMeas 0–3) its lower and upper adjustment torque, but nothing in the program can ask for the top of the tool's nominal range. That maximum exists only as a comment, which notes that the upper limit is four fifths of it. Screens that show a tool's range, or that check an entered torque against it, have to hard-code their own copy. That copy can drift from the limits here and can ignore the tag's measure unit. The provider should also supply each tool's range maximum, in the tag's unit, and handle unknown types and imperial tags the same way as the existing limits.

Today the provider does one job. It takes an NfcModel, picks a metric value for its TypeMeas from a switch, and returns it unchanged when MeasUnit is Metric. Otherwise it runs the value through _torqueValueConverter.ToImperial. It does this for two points only, GetLower and GetUpper. The comment on GetUpperMetric says how those points relate to the tool. The lower limit is the bottom of the tool's range, and the upper limit is four fifths of its top, for example 3.4 and 12.8 for type 3, described as 3.4-16 Nm. So the range bottom is already available through GetLower, but the range top is not available anywhere in code. Anyone who needs it must rebuild it by dividing the upper limit by 0.8, or keep a separate table.

I want the provider to own that number as well. It already knows the tool types, the metric scales (types 0 and 1 on the scale that ToImperial divides by 100, types 2 and 3 in Nm) and the unit rule. A public GetMaximum(NfcModel) that follows exactly the same path as GetLower and GetUpper keeps all of that in one place. The path is a null check, a metric lookup, then conversion unless Metric. Its metric values come from a new private GetMaximumMetric switch. For types 0 to 3 it returns 50, 200, 5 and 16, which are the upper limits 40, 160, 4 and 12.8 divided by four fifths. Type 3 matches the 16 Nm that the comment already names.

One option is to compute the maximum at run time as GetUpper divided by 0.8, which avoids a new table. I prefer an explicit switch. The range top is the physical fact about the tool, and the four-fifths rule is only how the adjustment point was chosen. Dividing a double by 0.8 also does not always land on the exact value of the literal, while the explicit literals are exact. The other direction would be to derive the upper limit from the new maximum. That would touch values the existing tests pin with exact equality, so I leave GetUpperMetric alone. I only mend its comment so that it points to where the top now lives.

The error behaviour should mirror the existing methods. The metric lookup runs before the unit is checked, so a TypeMeas of 4 throws InvalidConfigurationException with the same "Invalid TypeMeas." text, whatever the unit. A null model throws ArgumentNullException with the parameter name. Nothing in GetLower, GetUpper or their private switches changes, so the tests that build the provider with the converter, and the raw value calculator built on top of it, get the same numbers as before.

Here are two examples. For type 3 on a Metric tag, GetMaximum returns 16.0. On an imperial tag it passes 16.0 to ToImperial, which by the factor documented for GetUpper gives about 16 × 0.7375621 ≈ 11.80. For type 0 on an imperial tag, the metric 50 goes through ToImperial, and following the documented type 0 conversion it gives 50 / 100 × 8.8507458 ≈ 4.43. Today neither number can be obtained from the provider at all.

The header comment at the top of the file says the class supplies the two adjustment points. After this change that is incomplete, so I extend it to mention the range top in the same unit. The remark that the raw value calculator turns both limits into raw values stays true, because the calculator is not asked to handle the maximum.

The class is registered and consumed through IAdjustmentTorqueProvider. Code resolved from the container will only see GetMaximum once the interface declares it too, so that still has to be checked and probably added alongside. The new method is public on the class, which leaves every current call compiling and behaving as it does.

A test should pin the metric maxima 50, 200, 5 and 16 for types 0 to 3. It should pin the imperial results as exactly Converter.ToImperial of those values, the same pattern the existing tests use for lower and upper. It should check that type 4 throws InvalidConfigurationException in both units. A further useful check is that GetUpper equals four fifths of GetMaximum within a small tolerance for every type, so the two tables cannot drift apart unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Supplies the two fixed torque points used for adjustment for each of the four tool types
- * (TypeMeas 0–3), in the tag's own measure unit. The limits are held in metric. The injected
- * converter turns them into imperial whenever MeasUnit is anything other than Metric.
+ * (TypeMeas 0–3), in the tag's own measure unit, together with the top of each tool's nominal
+ * range in the same unit. The limits are held in metric. The injected converter turns them into
+ * imperial whenever MeasUnit is anything other than Metric.
  * AdjustmentTorqueRawValueCalculator then turns both limits into raw values.
  */
 using MiriBex.DigiTorque.Infrastructure.Nfc;
@@ -50,6 +51,22 @@
         }
 
         /// <summary>
+        /// Top of the tool's nominal range, in the tag's unit. Same path as GetLower; type 3 in
+        /// imperial gives 16 × 0.7375621 ≈ 11.80.
+        /// </summary>
+        public double GetMaximum(NfcModel nfcModel)
+        {
+            if (nfcModel == null)
+            {
+                throw new System.ArgumentNullException(nameof(nfcModel));
+            }
+
+            var value = GetMaximumMetric(nfcModel.TypeMeas);
+
+            return nfcModel.MeasUnit == MeasureUnits.Metric ? value : _torqueValueConverter.ToImperial(value, nfcModel);
+        }
+
+        /// <summary>
         /// Types 0 and 1 are on the scale that ToImperial divides by 100 (labelled cNm), and types
         /// 2 and 3 are in Nm.
         /// </summary>
@@ -67,7 +84,7 @@
 
         /// <summary>
         /// Each lower limit is the bottom of the tool's range and each upper limit four fifths of its
-        /// top, e.g. 3.4 and 12.8 for type 3 (3.4-16 Nm).
+        /// top as given by GetMaximumMetric, e.g. 3.4 and 12.8 for type 3 (3.4-16 Nm).
         /// </summary>
         private double GetUpperMetric(byte typeMeas)
         {
@@ -80,5 +97,21 @@
                 default: throw new InvalidConfigurationException("Invalid TypeMeas.");
             }
         }
+
+        /// <summary>
+        /// Top of each tool's nominal range, on the same scale as GetLowerMetric: 50 and 200 for
+        /// types 0 and 1, 5 and 16 Nm for types 2 and 3.
+        /// </summary>
+        private double GetMaximumMetric(byte typeMeas)
+        {
+            switch (typeMeas)
+            {
+                case 0: return 50.0;
+                case 1: return 200.0;
+                case 2: return 5.0;
+                case 3: return 16.0;
+                default: throw new InvalidConfigurationException("Invalid TypeMeas.");
+            }
+        }
     }
 }
